The stream helpers should work with streams that cannot seek, such as network or decompression streams. Today copying, zlib decompression, reading the remaining bytes and writing a byte array all ask for a length or position and fail there.

Results should also reflect the bytes actually moved. A copy that starts mid-stream or overwrites existing output returns false although everything was written, as does a byte array written over existing content. These should return true, also when a copy has nothing left to read. Conversely, reading into a byte array must not report success for a partly filled array.

The private copy routine decides success by comparing lengths: it notes output.Length before the loop and afterwards expects it to have grown by exactly input.Length. That is true only when the input is read from position 0 and the output is written at its end. In every other arrangement the bytes arrive correctly and the method still answers false. A caller who trusts the result then treats good data as a failure.

The same comparison shuts out whole kinds of stream. A network stream or a decompression stream has no usable Length and throws NotSupportedException when asked. CopyStream asks for input.Length before it copies anything, and the copy routine asks for output.Length as its first step. So such a stream fails before a single byte moves, although reading and writing in chunks is all the work really needs.

Two examples show the wrong answers. An input of 10 bytes at position 4, copied to an empty output, writes 6 bytes; the present check compares 6 with 0 + 10 and returns false. An input of 4 bytes copied over the start of a 10-byte output leaves the length at 10, compares that with 14 and returns false again. Both copies are complete.

What I want to compare is the number of bytes written against the number that was there to read. The second private loop, CopyStreamInternalNewZlib, already does the same chunked copy and flush without touching any length, so I let it return its count. CopyStreamInternal then calls it and keeps only the judgement. That leaves one loop instead of two identical ones, and places that ignore the returned value carry on unchanged.

With the count, the first example gives 6 copied against 10 - 4, which is true. The second gives 4 against 4 - 0, also true, and the output's length no longer matters. I read the input's length after the loop rather than before it, because a file that grows while it is being read would otherwise deliver more than expected and be reported as a failure. The present check reads input.Length after its loop too, so that stays the same.

An input that cannot seek offers nothing to compare with. There I take reaching the end of the stream as success, since a broken read or write shows itself as an exception. I considered returning false for "unknown", but that would make the result useless for exactly the streams this is meant to open up. For an input that can seek, the check stays meaningful: if fewer bytes come out than its length promises, the answer is still false.

One result deserves attention. A non-empty input that already stands at its end copies nothing and returns false today; it will return true, because nothing was left to copy. Somebody who forgets to rewind loses an accidental hint. I still prefer this, since an empty input already counts as success and the two cases are the same from the copy's point of view. Math.Max keeps a position beyond the end from producing a negative expectation.

CopyStream can then drop its own length test, as the routine answers true for an empty seekable input: 0 copied against 0. The one side effect is that the output is now flushed in that case as well, which should do no harm. The method has no documentation, and its meaning is about to become more precise, so I describe there that it copies from the current position and needs no seeking on either side.

The compressing methods probably finish by handing a completed memory buffer to the same private copy. If so, they gain outputs that cannot seek without any change of their own, and writing over existing output no longer turns their result to false. I would confirm that with a test for each of them instead of assuming it. Streaming the compressed data straight to the output would be another route, but it would change what a failed compression leaves behind, so I stay away from it.

Decompression has a small obstacle of its own: the empty-file check reads input.Length. I guard it with CanSeek, so a seekable empty input is closed and answered with true as before, while any other stream goes on to the decompressor. An empty stream that cannot seek is not recognised in advance. How the zlib library reacts to zero bytes there still has to be checked.

Reading into byte arrays errs in the opposite direction. Both methods call Read once, ignore what it returns, and then compare the array's size with the length it was created from, which always matches. A 10-byte stream that hands out 3 bytes per call yields 3 real bytes, 7 zeros and the answer true. ReadFully is already available and keeps asking until the array is full or the stream ends, so the same stream gives all 10 bytes. If the stream really ends early, the result becomes false.

WriteStreamToByteArray takes what remains after the current position, which makes sense without seeking too. The size is simply unknown up front, so I collect the bytes in a MemoryStream and take its array. If nothing arrives, data stays null and the result is false, matching a seekable empty input. ConvertStreamToByteArray is different: it promises to read from the start, which a stream without seeking cannot honour, so it keeps needing a seekable one and only gets the complete read.

WriteByteArrayToStream carries a comment admitting that its check assumes writing at the end. At position 2 of a 10-byte stream, writing 4 bytes leaves the length at 10, and 4 against 10 - 2 gives false. Stream.Write takes the whole array or throws, so there is nothing to verify afterwards. I remove the position and the comparison; a null or empty array still gives true, and a null output still gives false.

Tests should pin the two copy examples, a copy from the end of an input, and an empty one. A small stream class with CanSeek false, whose Length and Position throw, should pass through copying, decompression, WriteStreamToByteArray and WriteByteArrayToStream. Another that returns at most 3 bytes per Read guards the array methods against zero-filled tails. A seekable stream that reports more length than it delivers should still yield false, so that the check does not quietly become a constant.

@@ -57,11 +57,20 @@
             return total;
         }
 
+        /// <summary>
+        /// Copies the input stream from its current position up to its end to the output stream.
+        /// The output is written at its current position. Neither stream has to be seekable.
+        /// </summary>
+        /// <param name="input">The input stream.</param>
+        /// <param name="output">The output stream.</param>
+        /// <returns>
+        /// True if everything that was left in the input has been written, false else.
+        /// </returns>
         public static bool CopyStream(Stream input, Stream output)
         {
             var result = input != null && output != null;
-            // An empty input copies nothing and still returns true.
-            if (result && input.Length > 0)
+            // An input with nothing left to read copies nothing and still returns true.
+            if (result)
                 result = CopyStreamInternal(input, output);
 
             return result;
@@ -163,7 +172,9 @@
             if (!result) return false;
 
             // Check if file is empty
-            if (input.Length.Equals(0))
+            // A stream that cannot seek has no length to ask for and goes straight to the
+            // decompression.
+            if (input.CanSeek && input.Length.Equals(0))
             {
                 input.Close();
                 return true;
@@ -320,8 +331,9 @@
 			    data = new byte[input.Length];
 			    // Reads from the start regardless of the current position.
 			    input.Position = 0;
-			    input.Read(data, 0, data.Length);
-			    result = data.Length == input.Length;
+			    // A single Read may deliver less than requested, so reading goes on until the array
+			    // is full. A stream that ends too early gives false.
+			    result = ReadFully(input, data, 0, data.Length) == data.Length;
 		    }
 
 		    return result;
@@ -369,38 +381,44 @@
 		    bool result = false;
 		    data = null;
 
-		    if (input != null && input.Length > 0)
+		    if (input != null && !input.CanSeek)
 		    {
-			    var currentPosition = input.Position;
+			    // The size is known only after reading to the end, so the bytes are collected
+			    // first. If there are none, the input is treated like an empty one.
+			    using (var collectedBytes = new MemoryStream())
+			    {
+				    if (CopyStreamInternalNewZlib(input, collectedBytes) > 0)
+				    {
+					    data = collectedBytes.ToArray();
+					    result = true;
+				    }
+			    }
+		    }
+		    else if (input != null && input.Length > 0)
+		    {
                 // Only the bytes after the current position are taken, e.g. Length 10 at Position
                 // 4 gives 6 bytes.
                 data = new byte[input.Length - input.Position];
-			    input.Read(data, 0, data.Length);
-			    result = data.Length == input.Length - currentPosition;
+			    result = ReadFully(input, data, 0, data.Length) == data.Length;
 		    }
 
 		    return result;
 	    }
 
+        /// <summary>
+        /// Writes a byte array to the output stream at its current position
+        /// </summary>
+        /// <param name="input">The input byte array. Null or empty writes nothing.</param>
+        /// <param name="output">The output stream. It does not have to be seekable.</param>
+        /// <returns>True for success, false if there is no output stream</returns>
         public static bool WriteByteArrayToStream(byte[] input, Stream output)
 	    {
-		    bool result = false;
-
-		    if (output != null)
+		    bool result = output != null;
+
+		    // Write takes the whole array or throws, so there is nothing to verify afterwards.
+		    if (result && input != null && input.Length > 0)
 		    {
-			    var currentPosition = output.Position;
-
-			    if (input != null && input.Length > 0)
-			    {
-				    output.Write(input, 0, input.Length);
-				    // The check assumes writing started at the end. At Position 10 of a 10-byte
-				    // stream, writing 4 bytes gives Length 14 and true.
-				    result = input.Length == output.Length - currentPosition;
-			    }
-			    else
-			    {
-				    result = true;
-			    }
+			    output.Write(input, 0, input.Length);
 		    }
 
 		    return result;
@@ -414,33 +432,39 @@
         /// <returns>True for success, false else</returns>
         private static bool CopyStreamInternal(Stream input, Stream output)
 		{
-			var originalLength = output.Length;
-			// The copy runs in 2000-byte chunks until Read returns 0.
-			var buffer = new byte[2000];
-			int length;
-			while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
-			{
-				output.Write(buffer, 0, length);
-			}
-
-			output.Flush();
-
-            // Success means output grew by the full input length. This needs both streams to
-            // report Length and input to be read from position 0; a copy from mid-stream returns
-            // false.
-            return output.Length == originalLength + input.Length;
-		}
-
-        private static void CopyStreamInternalNewZlib(Stream input, Stream output)
-        {
+			// Only a seekable input can tell how many bytes are to be expected. The output is
+			// never asked for its length or position.
+			var canCheckLength = input.CanSeek;
+			var startPosition = canCheckLength ? input.Position : 0;
+
+			var copiedLength = CopyStreamInternalNewZlib(input, output);
+
+            // Success means everything from the start position to the end of the input was
+            // written. Starting at the end or beyond it leaves nothing to copy and is a success.
+            return !canCheckLength || copiedLength == Math.Max(0, input.Length - startPosition);
+		}
+
+        /// <summary>
+        /// Copies the input stream from its current position up to its end and flushes the output
+        /// </summary>
+        /// <param name="input">The input stream</param>
+        /// <param name="output">The output stream</param>
+        /// <returns>The number of bytes written</returns>
+        private static long CopyStreamInternalNewZlib(Stream input, Stream output)
+        {
+            var copiedLength = 0L;
+            // The copy runs in chunks of up to 2000 bytes until Read returns 0.
             var buffer = new byte[2000];
             int length;
             while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 output.Write(buffer, 0, length);
+                copiedLength += length;
             }
 
             output.Flush();
+
+            return copiedLength;
         }
     }
 
